The mapping from an update type to its position in the model update flags is written out twice in PMXDraw, once for reading a flag and once for writing it. The array length and the position skipped by ExceptFace are two more bare numbers that have to agree with it. If one of them drifts, a flag is set in one slot and read from another, and nothing fails at compile time. The layout should be stated once, with everything else following from it. Flag reads and writes must give the same results as today for every update type.

The update flags live in a plain bool array of 11 entries, and the meaning of each entry exists only by convention. GetUpdateTypeFlag has a switch that turns Header into 0, Vertex into 1 and so on up to SoftBody at 10. SetUpdateTypeFlag carries the same eleven cases again with the same numbers. The comment above the field admits the weakness, since it tells the reader that the two switches must keep the same layout.

That convention has two further copies which are easier to miss. The length 11 in the field initialiser has to match the number of cases, and the ExceptFace loop skips index 2 because that happens to be where Face sits. So there are four statements of one fact. A maintainer who adds an update type or moves one has to find all four, and the compiler helps with none of them.

The failures would be quiet. If the setter put Body at 8 and the getter looked for it at 9, marking Joint would make Body read as changed, and marking Body would leave Body reading as untouched. If Face moved and the literal 2 stayed, ExceptFace would start to write Face and skip whichever type had taken its place. Today the numbers do agree, so I am not correcting wrong output here. I am removing the chance for them to part.

The layout is really an ordered list, so I want to write it as one: a static read-only array of the eleven types in slot order, where the position of a type is its index. The flag array can then take its length from that list, and both methods can ask for the position with Array.IndexOf. Adding a type with its own flag becomes a single new entry at the end of the list.

The obvious alternative is to lift one of the switches into a shared helper that returns the index. That removes the duplicate cases, but it leaves the 11 in the initialiser as a separate number, and the ExceptFace loop still needs either the 2 or a call back into the helper. Casting the enum value to an integer would be shorter still, but it would tie the slots to the numeric values of UpdateType, and those are probably not laid out for this purpose, given that All, ExceptFace and None belong to the same enum. The list covers all four spots without relying on any of that.

Array.IndexOf fits because its answer for a missing element is the one the present code already uses. For a zero-based array it returns -1 when nothing matches, and -1 is the starting value of id in both methods. The getter's return expression tests 0 <= id before it touches the array, and the setter tests id >= 0 after its switch. Neither guard has to change, and the remarks that certain types leave id at -1 stay true.

Take GetUpdateTypeFlag with Bone. At present the switch reaches the Bone case, sets id to 4 and the method returns entry 4. With the list, Bone is the fifth element after Header, Vertex, Face and Matetial, so the lookup gives 4 and the same entry is returned. With None, the getter's switch matches no case, id stays -1 and the result is false. The lookup finds no None in the list, gives -1, and the result is again false.

For the setter, take ExceptFace with flag true. The loop now runs i from 0 to 10 and writes everything but index 2. Afterwards it compares the type stored at position i with Face, which is equal only at position 2, so the same ten entries are written and Face keeps whatever it had. The lookup at the top of the method yields -1 for ExceptFace, just as the initial value does now, so the single-slot write is still passed over. All behaves the same way, except that its loop skips nothing.

Once the lookup happens at the top of the setter, its switch has only the two group cases left to handle. The eleven single-type cases go, and so does the empty None case, because a type that matches no case simply falls out of the switch. A value outside the enum's named members also ends at -1, both now and afterwards, so it still changes nothing and reads as false.

Two comments have to move along with the code. The one on the field must stop talking about two switches and point to the list instead, and the list needs its own remark saying that order matters and why All, ExceptFace and None are absent. The setter's summary names slot 2 for Face, and I would rather have it name the type alone, so that the number is not repeated there either. The spelling Matetial belongs to the enum and stays as it is.

On compatibility, both public methods keep their signatures, including the default of true for flag. The list is private and static, so it adds nothing to what other code can reach, and PMXDrawTransform, which derives from PMXDraw, gains no new inherited member to deal with. Being static, it is initialised before any instance field needs its length. The lookup is a linear scan over eleven elements in place of a switch. These flags are probably touched when a model is edited and not on every frame, so I expect no visible cost, though the call frequency is worth a quick check.

A test should pin the behaviour and not the positions. For each of the eleven types, setting it alone on cleared flags should make that type read true and the other ten read false. Setting All should turn all eleven on, and setting ExceptFace on cleared flags should turn on every one but Face. It should also start with Face set and clear with ExceptFace, to show that Face is left alone in that direction too. Finally, None, All and ExceptFace should read false even when every flag is set.

@@ -128,54 +128,48 @@
         public Dictionary<int, int> VertexIndexTable { get; private set; }
 
         /// <summary>
-        /// One slot per update type, from Header at 0 to SoftBody at 10; the two switches below
-        /// must keep this same layout.
-        /// </summary>
-        private bool[] m_updateTypeFlags = new bool[11];
+        /// The update types that have a flag slot of their own, in slot order: the position of a
+        /// type here is its index in m_updateTypeFlags, from Header at 0 to SoftBody at 10. All,
+        /// ExceptFace and None stand for no single slot and are left out.
+        /// </summary>
+        private static readonly UpdateType[] UpdateTypeSlots =
+        {
+            UpdateType.Header,
+            UpdateType.Vertex,
+            UpdateType.Face,
+            UpdateType.Matetial,
+            UpdateType.Bone,
+            UpdateType.IK,
+            UpdateType.Morph,
+            UpdateType.FrameNode,
+            UpdateType.Body,
+            UpdateType.Joint,
+            UpdateType.SoftBody
+        };
+
+        /// <summary>
+        /// One flag per entry of UpdateTypeSlots, in the same order.
+        /// </summary>
+        private bool[] m_updateTypeFlags = new bool[UpdateTypeSlots.Length];
         /// <summary>
         /// Types with no slot of their own, such as All, ExceptFace and None, leave id at -1 and
         /// read as false.
         /// </summary>
         public bool GetUpdateTypeFlag(UpdateType type)
         {
-            int id = -1;
-            switch (type)
-            {
-            case UpdateType.Header:
-                id = 0; break;
-            case UpdateType.Vertex:
-                id = 1; break;
-            case UpdateType.Face:
-                id = 2; break;
-            case UpdateType.Matetial:
-                id = 3; break;
-            case UpdateType.Bone:
-                id = 4; break;
-            case UpdateType.IK:
-                id = 5; break;
-            case UpdateType.Morph:
-                id = 6; break;
-            case UpdateType.FrameNode:
-                id = 7; break;
-            case UpdateType.Body:
-                id = 8; break;
-            case UpdateType.Joint:
-                id = 9; break;
-            case UpdateType.SoftBody:
-                id = 10; break;
-            }
+            int id = Array.IndexOf(UpdateTypeSlots, type);
             
             return (0 <= id && m_updateTypeFlags[id]);
         }
 
         /// <summary>
-        /// All writes every slot and ExceptFace writes every slot except 2 (Face). Both leave id at
+        /// All writes every slot and ExceptFace writes every slot but that of Face. Both leave id at
         /// -1, so the final single-slot write is skipped. None, and any type not listed, changes
         /// nothing.
         /// </summary>
         public void SetUpdateTypeFlag(UpdateType type, bool flag = true)
         {
-            int id = -1;
+            int id = Array.IndexOf(UpdateTypeSlots, type);
             switch (type)
             {
             case UpdateType.All:
@@ -189,34 +183,10 @@
                     int count = m_updateTypeFlags.Length;
                     for (int i = 0; i < count; i++)
                     {
-                        if (i != 2)
+                        if (UpdateTypeSlots[i] != UpdateType.Face)
                             m_updateTypeFlags[i] = flag;
                     }
                 } break;
-            case UpdateType.Header:
-                id = 0; break;
-            case UpdateType.Vertex:
-                id = 1; break;
-            case UpdateType.Face:
-                id = 2; break;
-            case UpdateType.Matetial:
-                id = 3; break;
-            case UpdateType.Bone:
-                id = 4; break;
-            case UpdateType.IK:
-                id = 5; break;
-            case UpdateType.Morph:
-                id = 6; break;
-            case UpdateType.FrameNode:
-                id = 7; break;
-            case UpdateType.Body:
-                id = 8; break;
-            case UpdateType.Joint:
-                id = 9; break;
-            case UpdateType.SoftBody:
-                id = 10; break;
-            case UpdateType.None:
-                break;
             }
 
             if (id >= 0)
